Texting a contact from the details page opens the system composer with a completely blank message, whether it is sent to the contact's mobile or phone number. It should start with a short greeting that uses the contact's first name, so the user doesn't have to type it each time. A contact without a name should still get an empty message.

OnMobileSMS and OnPhoneSMS both build an SmsMessage from an empty body and a single recipient taken from SavedItem, sms in one case and phone in the other. A comment in OnMobileSMS says the body is left empty on purpose, so the user writes everything in the system composer. The contact's name is already on SavedItem as name, but the SMS handlers never use it. The email handler fills in its own subject and body, so the two text-message paths are the only launchers that hand over nothing.

I want one small private method that builds the greeting from SavedItem.name, and both SMS handlers will pass its result as the body. The two handlers are meant to differ only in the recipient, and OnPhoneSMS's summary says exactly that. If I wrote the greeting inline in each one, they could drift apart. Sharing the method keeps that summary true. I read SavedItem rather than EditItem because every launcher here reads SavedItem, and the recipients come from it too. I am not touching the email body. It already has fixed text, and changing it is a separate decision.

For edge cases: a null, empty or whitespace-only name must give the empty body the handlers pass today, and string.IsNullOrWhiteSpace covers all three. Otherwise I trim the name, split it on spaces while dropping empty entries, and use the first word. Extra spaces between or around the words therefore never produce an empty first name. Under the present code, a contact named "Pat Doe" gets a body of "". Under the new code, that contact gets "Hi Pat, " from either handler. A name of "  Pat   Doe " also gives "Hi Pat, ", and a blank name still gives "". The comment in OnMobileSMS says the body is empty, which becomes false, so it has to be reworded.

A test should check the greeting for a normal two-word name, for a single-word name, for a name with surrounding or repeated spaces, and the empty result for null or blank names. It should also confirm that the recipients in both handlers are unchanged.

@@ -111,8 +111,9 @@
         if (Sms.Default.IsComposeSupported)
         {
             string[] recipients = new[] { _viewModel.SavedItem.sms };
-            // The body is empty, so the user writes the whole message in the system composer.
-            var textMessage = new SmsMessage("", recipients);
+            // The body starts with a greeting to the saved contact, or is empty when the contact
+            // has no name; the user writes the rest in the system composer.
+            var textMessage = new SmsMessage(BuildSmsGreeting(), recipients);
 
             await Sms.Default.ComposeAsync(textMessage);
         }
@@ -122,6 +123,21 @@
         }
     }
     /// <summary>
+    /// Builds the text that prefills an SMS to the saved contact: a greeting with the first word
+    /// of the saved name, or an empty body when the contact has no name.
+    /// </summary>
+    private string BuildSmsGreeting()
+    {
+        string? name = _viewModel.SavedItem.name;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "";
+        }
+
+        string firstName = name.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+        return $"Hi {firstName}, ";
+    }
+    /// <summary>
     /// This matches OnMobileSMS, except that the recipient is the saved phone field instead of sms.
     /// </summary>
     private async void OnPhoneSMS(object sender, TappedEventArgs e)
@@ -129,7 +145,7 @@
         if (Sms.Default.IsComposeSupported)
         {
             string[] recipients = new[] { _viewModel.SavedItem.phone };
-            var textMessage = new SmsMessage("", recipients);
+            var textMessage = new SmsMessage(BuildSmsGreeting(), recipients);
 
             await Sms.Default.ComposeAsync(textMessage);
         }
